The rules tests pin down only some of the conventions they describe, so several plausible regressions would slip through. Only roll and heading are checked for quaternions, and no matrix test rotates about the y axis. No pose is built from a quaternion alone, and no angle is negative. On the path side, only backslash bases are tried, and on the date side, only times after the epoch. The order enum is never parsed from its description. Each of these conventions needs at least one pinned case, so that a sign, axis or separator slip fails a test.

The file checks the shared rules that the connect code depends on: how paths are made relative and universal, how enum descriptions map to values, how a DateTime becomes Unix seconds, and how roll, pitch and heading become a quaternion or a 4×4 matrix. The comments state each convention in a sentence. The asserts, though, cover only part of what those sentences claim. I want every convention the comments name to have a case that breaks if a sign, an axis or a separator goes wrong.

Paths first. The comment says a base ending in a separator is a folder and that otherwise the base is a file whose folder is used. The only file-base case is a backslash one, `C:\d\out\cal.gs-vision`. The only forward-slash base is `/d/img\`, which ends in a backslash. Nothing checks a base that uses forward slashes throughout. I am adding two such cases. The first is `/d/img/a.jpg` against the file `/d/img/b.jpg`, which should give `a.jpg`, because the base's folder is `/d/img`. The second is the same path against the folder `/d/out/`, which should give `../img/a.jpg`. This mirrors the existing "../img" case and adds a file name, so the output shows both the parent step and the forward slash before the file.

CommonParentFolder has a nested backslash case and a forward-slash case in which whole folder names have to be compared. There is no forward-slash case where one path sits deeper than the other. I am adding `/d/img/a.jpg` and `/d/img/sub/b.jpg`, expecting `/d/img`, which is the forward-slash twin of the first assert. It makes sure the deeper path does not pull the answer down to `/d/img/sub`, and that the result keeps the input separators, as the backslash case does with `C:\d\img`.

For descriptions, only Frame is parsed back from text. RPHOrder.ZYX is checked in one direction only, to its description. I am adding a round trip: "ZYX" parses to RPHOrder.ZYX, and "zyx" fails and leaves the value unchanged. The comment on the Frame case says matching is case-sensitive and that a failed lookup does not touch the value. The new case shows that this holds for a second enum and is not something particular to Frame.

For times, the comment says fractions are kept. Every sample lies after 1970. A conversion that mishandles the sign, or that works with unsigned ticks, would still pass today. I am adding 1969-12-31 23:59:58.500 UTC, which should give -1.5. That is one and a half seconds before the epoch, with the fraction and the sign both intact. If someone swapped TotalSeconds for something that rounds toward zero, this case would give -1 and fail. The existing 90.5 case would give 90 and fail in that situation too.

The rotation checks leave the largest gap. QuaternionFromRPH is checked for heading 90, giving (half, 0, 0, half), and roll 90, giving (half, half, 0, 0). Pitch is never checked, even though the matrix comment says R = Rz(heading) * Ry(pitch) * Rx(roll). I am adding pitch 90, which should give (half, 0, half, 0). I am also adding heading -90, which should give (half, 0, 0, -half). Together these pin the y axis and the sign of a negative angle.

The matrix test combines roll and heading, so Ry never acts on its own. I am adding a pose at (1, 2, 3) with pitch 90 alone. Ry(90) sends x to (0, 0, -1), leaves y as (0, 1, 0) and sends z to (1, 0, 0). The column-major first three rows are then 0, 0, -1, 0, 1, 0, 1, 0, 0, 1, 2, 3. A pitch sign flipped in the matrix builder would put +1 where the -1 is expected and fail here. The existing combined case would not catch that, because the roll-then-heading product happens to contain no pitch terms.

The quaternion path into CreateTransformationMatrix is checked only with the identity quaternion (1, 0, 0, 0), where it "wins" over heading 90 and yields a pure translation. That confirms precedence, not that a non-trivial quaternion is applied correctly. I am adding a pose with null angles and the quaternion (half, 0, 0, half). It should produce the same rotation as heading 90: x goes to (0, 1, 0), y goes to (-1, 0, 0) and z stays (0, 0, 1), so the columns read 0, 1, 0, -1, 0, 0, 0, 0, 1, 1, 2, 3. Comparing with NearComparer keeps it tolerant of the irrational half.

The moved-pose loop already covers 180° turns about each axis and one mixed case. All of its angles are non-negative, and the read-back of roll, pitch and heading is checked only for (10, 20, 30). I am adding (-10, -20, -30) and (0, 0, -90) to the loop, and asserting that a pose moved by the identity with (-10, -20, -30) reads back the same three values. Extraction by atan2 and asin gives results in the signed range, so -30 should come back as -30 rather than 330. A change to a 0–360 convention would break this assert, which is what I want. I am avoiding pitch ±90 in the read-back, because at gimbal lock roll and heading are not unique and any assert there would encode an accident of the implementation. The quaternion loop would tolerate that case, but I leave it out to keep the test free of that ambiguity.

None of the existing asserts are loosened or dropped. The new cases sit next to the ones they extend, under comments phrased like the present ones, and they use only calls the file already makes.

@@ -23,6 +23,10 @@
             // "../img".
             Assert.Equal("../img", @"C:\d\img".UniversalRelativePathFrom(@"C:\d\out\cal.gs-vision"));
             Assert.Equal("a.jpg", "/d/img/a.jpg".UniversalRelativePathFrom(@"/d/img\"));
+            // Forward-slash bases follow the same rule: a file base stands for its folder, and a
+            // base ending in a separator is that folder.
+            Assert.Equal("a.jpg", "/d/img/a.jpg".UniversalRelativePathFrom("/d/img/b.jpg"));
+            Assert.Equal("../img/a.jpg", "/d/img/a.jpg".UniversalRelativePathFrom("/d/out/"));
             // On another drive no relative path exists, so the full path is kept with forward
             // slashes.
             Assert.Equal("D:/x/a.jpg", @"D:\x\a.jpg".UniversalRelativePathFrom(@"C:\d\"));
@@ -30,6 +34,8 @@
             Assert.Equal(@"C:\d\img", FileUtilities.CommonParentFolder(new[] { @"C:\d\img\a.jpg", @"C:\d\img\sub\b.jpg" }));
             // Whole folder names are compared, not prefixes, so img and image share only /d.
             Assert.Equal("/d", FileUtilities.CommonParentFolder(new[] { "/d/img/a.jpg", "/d/image/b.jpg" }));
+            // A deeper path does not pull the common folder down, and forward slashes are kept.
+            Assert.Equal("/d/img", FileUtilities.CommonParentFolder(new[] { "/d/img/a.jpg", "/d/img/sub/b.jpg" }));
             Assert.Equal("", FileUtilities.CommonParentFolder(new[] { @"C:\a.jpg", @"D:\b.jpg" }));
             Assert.Equal("", FileUtilities.CommonParentFolder(new string[0]));
         }
@@ -47,9 +53,17 @@
             Assert.False("Camera".EnumValueFromDescription(ref frame));
             Assert.False(((string)null).EnumValueFromDescription(ref frame));
             Assert.Equal(Frame.ZebTraj, frame);
+            // The order enum parses back from its description under the same rules.
+            var order = RPHOrder.ZYX;
+            Assert.True("ZYX".EnumValueFromDescription(ref order));
+            Assert.Equal(RPHOrder.ZYX, order);
+            Assert.False("zyx".EnumValueFromDescription(ref order));
+            Assert.Equal(RPHOrder.ZYX, order);
 
             // Fractions are kept: 1 min 30.5 s after the epoch is 90.5.
             Assert.Equal(90.5, new DateTime(1970, 1, 1, 0, 1, 30, 500, DateTimeKind.Utc).ToUnixSeconds());
+            // Times before the epoch are negative and keep their fraction too.
+            Assert.Equal(-1.5, new DateTime(1969, 12, 31, 23, 59, 58, 500, DateTimeKind.Utc).ToUnixSeconds());
             var local = new DateTime(2026, 7, 1, 12, 0, 0, DateTimeKind.Local);
             // Local times are converted to UTC first.
             Assert.Equal(new DateTimeOffset(local).ToUnixTimeSeconds(), local.ToUnixSeconds());
@@ -63,12 +77,23 @@
             Assert.Equal(new[] { half, 0, 0, half }, new[] { qw, qx, qy, qz }, NearComparer.Instance);
             QuaternionConversions.QuaternionFromRPH(90, 0, 0, out qw, out qx, out qy, out qz);
             Assert.Equal(new[] { half, half, 0, 0 }, new[] { qw, qx, qy, qz }, NearComparer.Instance);
+            // Pitch turns about y, and negative angles turn the other way.
+            QuaternionConversions.QuaternionFromRPH(0, 90, 0, out qw, out qx, out qy, out qz);
+            Assert.Equal(new[] { half, 0, half, 0 }, new[] { qw, qx, qy, qz }, NearComparer.Instance);
+            QuaternionConversions.QuaternionFromRPH(0, 0, -90, out qw, out qx, out qy, out qz);
+            Assert.Equal(new[] { half, 0, 0, -half }, new[] { qw, qx, qy, qz }, NearComparer.Instance);
 
             // R = Rz(heading) * Ry(pitch) * Rx(roll): roll 90 then heading 90 takes x to y and y to z.
             var matrix = Transformations.CreateTransformationMatrix(new PoseData(1, 2, 3, 90, 0, 90, null, null, null, null));
             // This is column-major, so each group of three is the image of x, y and z, then the
             // translation (1, 2, 3).
             Assert.Equal(new double[] { 0, 1, 0, 0, 0, 1, 1, 0, 0, 1, 2, 3 }, matrix.SubMatrix(0, 3, 0, 4).ToColumnMajorArray(), NearComparer.Instance);
+            // Pitch 90 alone takes x to -z and z to x.
+            var pitched = Transformations.CreateTransformationMatrix(new PoseData(1, 2, 3, 0, 90, 0, null, null, null, null));
+            Assert.Equal(new double[] { 0, 0, -1, 0, 1, 0, 1, 0, 0, 1, 2, 3 }, pitched.SubMatrix(0, 3, 0, 4).ToColumnMajorArray(), NearComparer.Instance);
+            // A quaternion on its own is applied: this one is heading 90, so x goes to y and y to -x.
+            var fromQuaternion = Transformations.CreateTransformationMatrix(new PoseData(1, 2, 3, null, null, null, half, 0, 0, half));
+            Assert.Equal(new double[] { 0, 1, 0, -1, 0, 0, 0, 0, 1, 1, 2, 3 }, fromQuaternion.SubMatrix(0, 3, 0, 4).ToColumnMajorArray(), NearComparer.Instance);
             // The quaternion wins over roll, pitch and heading; with neither the rotation is identity.
             var translation = Matrix<double>.Build.DenseIdentity(4);
             translation.SetColumn(3, new[] { 1.0, 2, 3, 1 });
@@ -76,7 +101,7 @@
             Assert.Equal(translation, Transformations.CreateTransformationMatrix(new PoseData(1, 2, 3, null, null, null, null, null, null, null)));
 
             // A moved pose carries the quaternion and roll, pitch, heading of its rotation, for rotations of any size.
-            foreach (var (roll, pitch, heading) in new[] { (10.0, 20.0, 30.0), (180.0, 0.0, 0.0), (0.0, 180.0, 0.0), (0.0, 0.0, 180.0) })
+            foreach (var (roll, pitch, heading) in new[] { (10.0, 20.0, 30.0), (180.0, 0.0, 0.0), (0.0, 180.0, 0.0), (0.0, 0.0, 180.0), (-10.0, -20.0, -30.0), (0.0, 0.0, -90.0) })
             {
                 var moved = Matrix<double>.Build.DenseIdentity(4) * new PoseData(0, 0, 0, roll, pitch, heading, null, null, null, null);
                 QuaternionConversions.QuaternionFromRPH(roll, pitch, heading, out qw, out qx, out qy, out qz);
@@ -86,6 +111,9 @@
             }
             var rotated = Matrix<double>.Build.DenseIdentity(4) * new PoseData(0, 0, 0, 10, 20, 30, null, null, null, null);
             Assert.Equal(new[] { 10.0, 20, 30 }, new[] { rotated.Roll.Value, rotated.Pitch.Value, rotated.Heading.Value }, NearComparer.Instance);
+            // Negative angles come back negative, not wrapped to 0..360.
+            var negative = Matrix<double>.Build.DenseIdentity(4) * new PoseData(0, 0, 0, -10, -20, -30, null, null, null, null);
+            Assert.Equal(new[] { -10.0, -20, -30 }, new[] { negative.Roll.Value, negative.Pitch.Value, negative.Heading.Value }, NearComparer.Instance);
         }
     }
 }
